The day/night cycle can be switched on but cannot be switched off cleanly. If `menProstredi` goes back to false, the lights stay at whatever dim level they had reached and the fog and camera background stay grey. The `dest` and `svetlaAut` flags also stay set if they were on, so rain, car lights and achievements keep reacting indefinitely. The same happens to the flags if the component is disabled mid-cycle. Stopping the cycle should clear those flags at once and bring the scene smoothly back to its starting look. A scene where the cycle never ran must stay untouched.

Today everything in `Update` sits inside `if (menProstredi)`. While the flag is true, the component alternates between a dimming phase and a brightening phase, driven by `snizuji`. Both phases move `svetlo1.intensity`, `svetlo2.intensity` and `barvaEnv` with `Mathf.MoveTowards` at `Time.deltaTime * rychlostZmeny`. At the end of the block, fog colour and camera background are assigned from `barvaEnv`. When the flag is false, nothing runs at all. There is no code path that handles the cycle being stopped.

That matters because the state the cycle leaves behind is not neutral. `dest` becomes true as soon as either light drops below `minimalniOsvetleni + 0.2f`. Apart from the reset in `Start`, it is only cleared in the `//UKONCENI` branch, when a light falls below `minimalniOsvetleni`. `svetlaAut` behaves the same way with a `+ 0.4f` threshold. Both are static and are read from other parts of the game: the block logic checks `ZmenaProstredi.dest`, enemies check `svetlaAut`, and the achievement code checks `dest` too. If the engine or any other caller sets `menProstredi` back to false between those thresholds, the flags freeze in the true state for the rest of the scene. So do the dim lights and the grey fog.

Take an example. Both lights start at 1.0, `rychlostZmeny` is 0.05 (the value the scene setup uses) and `minimalniOsvetleni` is 0.4. The cycle is stopped while dimming, with both lights at 0.55. `barvaEnv` moves at the same rate from 1.0, so it is also about 0.55. Under the present lines `dest` is true because 0.55 < 0.6, `svetlaAut` is true on high quality because 0.55 < 0.8, and both stay true forever. The lights stay at 0.55 and the fog stays at grey 0.55. Under the new lines, the first frame after stopping clears both flags. The lights and `barvaEnv` then climb by 0.05 per second and reach 1.0 after about nine seconds. At that point the component stops touching anything.

I want the return to be gradual, using the same `rychlostZmeny` and the same `MoveTowards` calls as the brightening phase. A hard snap would be a visible pop of light and fog. A smooth return matches how the rest of the cycle looks. The flags are the exception: clearing them at once is right, because stopping the cycle means rain and car lights should stop now, not after a nine-second fade.

The obvious shortcut is to put an `else` beside `if (menProstredi)` that always brightens. That would be wrong for scenes where the cycle never runs. `barvaEnv` starts at 1.0, so that branch would overwrite `RenderSettings.fogColor` and `kamera.backgroundColor` with white every frame, even though the scene may have a differently coloured fog set up. So I track whether the cycle has actually changed anything, with a private `prostrediZmeneno` flag. It is set whenever the `menProstredi` branch runs. The restore only happens while that flag is true. Once the lights are exactly back at their recorded start intensities and `barvaEnv` is exactly 1.0, restoring ends and the flag is cleared. `MoveTowards` lands on the target exactly, so exact equality is a safe end condition. After that, the component goes back to doing nothing, as it does today.

The end of restoring also sets `snizuji` back to true, so a later start of the cycle begins with a dimming phase from a full-bright scene. If the cycle is switched back on mid-restore, the `menProstredi` branch takes over from the current values. It keeps whatever `snizuji` was, which continues the phase that was interrupted. That seems the least surprising behaviour, and it needs no extra state.

The fog and background assignment is now needed in two places. I move it into a small private method so both paths write the same grey to both targets. The existing comment about the shared grey level goes with it. This keeps the `menProstredi` path byte-for-byte equivalent in effect. The same two colours are assigned at the same point in the frame, so the existing test expectations on intensities, fog colour and flag transitions during a running cycle should be unaffected.

Disabling the component is the other way the flags can get stuck. `Start` already resets both statics because they persist across scene loads. Nothing covers the component being disabled or destroyed mid-scene while `dest` is true. An `OnDisable` that clears `dest` and `svetlaAut` closes that gap. I deliberately do not touch the lights there. During scene unload the lights may already be destroyed, and reading or writing them could throw. If the component is merely disabled and later re-enabled with `menProstredi` false, `prostrediZmeneno` is still true, so `Update` resumes the smooth restore. Nothing is lost by leaving the lights alone in `OnDisable`.

Edge cases I checked: with `Time.deltaTime` at zero (paused game), the restore simply waits, and the flags are still cleared because that happens unconditionally on each restore frame. If the start intensities are below `minimalniOsvetleni`, the running cycle already behaves oddly. The restore just moves the lights back to those start values, so it introduces nothing new. If `menProstredi` flips true and false within one frame, only the value seen in `Update` matters, as before.

The header comment describes only the running cycle, so it needs a sentence about what happens when `menProstredi` is cleared and when the component is disabled. The inline comment in `Start` about resetting statics stays true. I extend it to point out that `OnDisable` also clears them.

A test should pin down several things. Run the cycle with `rychlostZmeny = 1` until `dest` is true, set `menProstredi` to false and step one frame: both flags must be false. Stepping further must bring `svetlo1.intensity` and `svetlo2.intensity` back to their starting values and `RenderSettings.fogColor.r` to 1. In a fresh scene where `menProstredi` is never set, stepping frames must leave a preset fog colour unchanged. Disabling the component while `dest` is true must clear it immediately.

@@ -4,6 +4,9 @@
  * the static flag dest, and svetlaAut when the "grafika" pref is positive, as the lights approach
  * the minimum. Reaching the minimum clears both flags and starts brightening. Dimming resumes once
  * both lights are within 0.1 of their start intensity.
+ * When menProstredi is cleared after the cycle has run, both flags are cleared at once and the
+ * lights, fog and background return smoothly to their start values, after which the component
+ * stops touching them. Disabling the component also clears both flags.
  */
 using UnityEngine;
 
@@ -30,6 +33,8 @@
 
 	private float barvaEnv = 1.0f;
 	private bool snizuji = true;
+	// True while the lights or the environment differ from their start values because of the cycle.
+	private bool prostrediZmeneno = false;
 
 
 	void Start ()
@@ -40,7 +45,16 @@
 		{
 			vysokaKvalita = true;
 		}
-		// The static flags are reset here because static values persist across scene loads.
+		// The static flags are reset here because static values persist across scene loads;
+		// OnDisable clears them as well.
+		svetlaAut = false;
+		dest = false;
+	}
+
+	void OnDisable ()
+	{
+		// A disabled component must not leave rain or car lights switched on. The lights are left
+		// alone here; if the component is enabled again, Update finishes the restore.
 		svetlaAut = false;
 		dest = false;
 	}
@@ -49,6 +63,8 @@
 	{
 		if (menProstredi)
 		{
+			prostrediZmeneno = true;
+
 			// snizovani svetlosti
 			if (snizuji)
 			{
@@ -101,10 +117,46 @@
 			}
 
 			//PRIRAZENI ENVIRONMENTU
-			RenderSettings.fogColor = new Color (barvaEnv, barvaEnv, barvaEnv);
-			// Fog and camera background share one grey level, barvaEnv, running from black at 0 to
-			// white at 1.
-			kamera.backgroundColor = new Color (barvaEnv, barvaEnv, barvaEnv);
+			PriraditEnvironment ();
+		}
+		else if (prostrediZmeneno)
+		{
+			//NAVRAT DO VYCHOZIHO STAVU
+			ObnovitProstredi ();
 		}
 	}
+
+	// Runs after menProstredi has been cleared: the flags go off at once, the lights and the
+	// environment brighten back to their start values at the usual rate.
+	void ObnovitProstredi ()
+	{
+		dest = false;
+		svetlaAut = false;
+
+		//ZMENA SVETEL
+		svetlo1.intensity = Mathf.MoveTowards (svetlo1.intensity, svetlo1Puvodniintenzita, Time.deltaTime * rychlostZmeny);
+		svetlo2.intensity = Mathf.MoveTowards (svetlo2.intensity, svetlo2Puvodniintenzita, Time.deltaTime * rychlostZmeny);
+
+		//ZMENA ENVIRONMENTU
+		barvaEnv = Mathf.MoveTowards (barvaEnv, 1.0f, Time.deltaTime * rychlostZmeny);
+
+		//PRIRAZENI ENVIRONMENTU
+		PriraditEnvironment ();
+
+		//UKONCENI
+		if ((svetlo1.intensity == svetlo1Puvodniintenzita) && (svetlo2.intensity == svetlo2Puvodniintenzita) && (barvaEnv == 1.0f))
+		{
+			// A later start of the cycle begins by dimming from the full-bright state.
+			snizuji = true;
+			prostrediZmeneno = false;
+		}
+	}
+
+	void PriraditEnvironment ()
+	{
+		RenderSettings.fogColor = new Color (barvaEnv, barvaEnv, barvaEnv);
+		// Fog and camera background share one grey level, barvaEnv, running from black at 0 to
+		// white at 1.
+		kamera.backgroundColor = new Color (barvaEnv, barvaEnv, barvaEnv);
+	}
 }
